Building the range tree says the same thing several times. Workbook nodes and sheet nodes each go through their own copy of "look it up, create it if missing, remember it", guarded by two separate null checks that always change together. The constructor that labels a node mixes early returns with an else-if chain and repeats its late-bound access. This makes a small rule hard to follow and easy to change in only one of its copies. Please state each rule once. The resulting tree, its labels, its order and the hooks for derived items must stay exactly as they are.

The part of BuildTree that walks the store holds two local nodes per sheet id, bookItem and sheetItem, both starting as null. For each range it tests bookItem and resolves it through the books dictionary, then tests sheetItem and resolves it through the sheets dictionary. The two blocks have the same shape: TryGetValue, and on a miss NewChild followed by Add. Only the dictionary, the key, the object and the node that receives the child differ.

The two null checks also suggest a distinction that does not exist. Both variables are reset at the top of each sheet id, and both are filled during the first range. From the second range on, neither check can be true, because nothing sets them back to null inside the loop. A reader has to work that out before trusting that a book node can never be missing while a sheet node is present. One check on sheetItem expresses the same state, and the book node is then only needed inside that check.

So I want one private generic method, GetOrAddChild, that takes the dictionary, the key and the object, and creates a missing node as a child of the item it is called on. It has to be generic because books are keyed by string and sheets by int. Calling it on the current item for a book, and on the book node for a sheet, keeps the parent relation that NewChild gives today.

The main constraint is NewChild. AlignmentItem derives from RangeTreeItem and overrides both BuildTree and NewChild, calling the base BuildTree from its own. If the shared method constructed a RangeTreeItem itself, that override would be bypassed and the tree would contain nodes of the wrong type. The method therefore calls the virtual NewChild on its own instance, so an override still decides the type of every node. I keep it private, since nothing outside this class needs it, and NewChild keeps its signature. The comment inside NewChild should mention that some calls now arrive through the shared method.

Another option is to collapse the lookups by grouping the store's ranges by workbook before creating any nodes. That needs more passes and changes when nodes come into being, which is a larger move than the duplication justifies. Creating the book and sheet nodes before the inner loop is not equivalent either: the workbook is reached through a range, and a sheet id that yields no ranges creates no node today. Keeping the resolution inside the loop, on the first range, preserves that.

Take sheet ids 1 and 2, both in a workbook named "A.xlsx", with two ranges on each. Under the present lines the first range of sheet 1 misses in both dictionaries, so a book node and a sheet node are created; the second range skips both checks and only adds a leaf. The first range of sheet 2 finds "A.xlsx" in books, misses on id 2 in sheets, and adds a second sheet node under the same book. With the shared method the same calls happen in the same sequence: one book node, two sheet nodes, four leaves.

If the store lists id 1 a second time, both locals start as null again, and both lookups hit. The existing sheet node is reused and gains further leaves, now as before. The only difference I find is that the worksheet is read from the first range into a local once and used for both the parent lookup and the sheet node, where the present code reads x.Worksheet a second time when it creates a sheet. It is the same property of the same range, so the node should represent the same sheet.

The constructor has a related awkwardness. Each branch ends with return, yet the branches are already joined by else if, with blank lines separating them as if they were independent. Nothing follows the last branch, so the returns have no effect. The worksheet and chart branch also casts obj to dynamic twice, once for Name and once for Index. A single dynamic local says that once and leaves the binding late, which matters because the branch accepts two unrelated interop types.

For a worksheet named "Data" with Index 3, the present branch sets _label to "Data" and SortOrder to 3 and then returns. The simplified branch sets the same two values and falls out of the chain to the end of the constructor. A FastRange matches none of the branches in either form, so _label stays null, as the comment above the chain says.

A test should pin the structure and not the helper: two sheets of one workbook share a single book node, a repeated sheet id does not create a second sheet node, and a sheet id without ranges adds nothing. It is also worth checking that a derived type overriding NewChild sees a call for every book, sheet and range node, since that is the easiest thing to break here. Because workbooks and sheets are interop objects, such a test probably needs stand-ins for the interop interfaces or a running Excel, which still has to be checked.

@@ -95,20 +95,16 @@
             if (obj is string srvName)
             {
                 _label = srvName;
-                return;
-            }
-
+            }
             else if (obj is mex.Workbook wbk)
             {
                 _label = wbk.Name;
-                return;
-            }
-
+            }
             else if (obj is mex.Worksheet || obj is mex.Chart)
             {
-                _label = ((dynamic)obj).Name;
-                SortOrder = ((dynamic)obj).Index;
-                return;
+                dynamic sheet = obj;
+                _label = sheet.Name;
+                SortOrder = sheet.Index;
             }
         }
 
@@ -121,38 +117,22 @@
             var books = new Dictionary<string, RangeTreeItem>();
             var sheets = new Dictionary<int, RangeTreeItem>();
 
-            // bookItem and sheetItem are resolved from the first range on each sheet and then
-            // reused for that sheet's remaining ranges.
+            // The sheet node, and the book node above it, are resolved from the first range on each
+            // sheet. The sheet node is then reused for that sheet's remaining ranges.
             foreach (var id in store.SheetIds)
             {
-                RangeTreeItem bookItem = null;
                 RangeTreeItem sheetItem = null;
 
                 foreach (var x in store.RangesOnSheet(id))
                 {
-                    if (bookItem == null)
-                    {
-                        var book = x.Worksheet.Parent as mex.Workbook;
-                        var bookName = book.Name;
-
-                        // Workbooks are keyed by name, so sheets from the same book share one
-                        // node.
-                        if (!books.TryGetValue(bookName, out bookItem))
-                        {
-                            bookItem = NewChild(book);
-                            books.Add(bookName, bookItem);
-                        }
-                    }
-
                     if (sheetItem == null)
                     {
-                        // The dictionary reuses an existing node if the store lists the same sheet
-                        // id again.
-                        if (!sheets.TryGetValue(id, out sheetItem))
-                        {
-                            sheetItem = bookItem.NewChild(x.Worksheet);
-                            sheets.Add(id, sheetItem);
-                        }
+                        // Workbooks are keyed by name, so sheets from the same book share one
+                        // node. Sheets are keyed by id, in case the store lists an id again.
+                        var sheet = x.Worksheet;
+                        var book = sheet.Parent as mex.Workbook;
+                        var bookItem = GetOrAddChild(books, book.Name, book);
+                        sheetItem = bookItem.GetOrAddChild(sheets, id, sheet);
                     }
 
                     sheetItem.NewChild(x);
@@ -189,10 +169,28 @@
         /// </param>
         protected virtual RangeTreeItem NewChild(object obj)
         {
-            // BuildTree calls NewChild on this item and on nested items, so an override controls
-            // the type of every node it creates.
+            // BuildTree calls NewChild on this item and on nested items, directly or through
+            // GetOrAddChild, so an override controls the type of every node it creates.
             var child = new RangeTreeItem(Model, this, obj);
             _children.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the node stored under the key, or creates it as a child of this node.
+        /// </summary>
+        /// <param name="nodes">Nodes created so far. A new node is added here.</param>
+        /// <param name="key">Key of the node.</param>
+        /// <param name="obj">Associated object, used only when the node is created.</param>
+        private RangeTreeItem GetOrAddChild<TKey>(
+            Dictionary<TKey, RangeTreeItem> nodes, TKey key, object obj)
+        {
+            if (!nodes.TryGetValue(key, out var child))
+            {
+                child = NewChild(obj);
+                nodes.Add(key, child);
+            }
+
             return child;
         }
 
